A booster button's outline can only be switched fully on or off. The class already has a fading loop for the outline alpha, but nothing ever starts it, so a highlighted booster never pulses. Callers that want to draw the eye to a button, such as tutorial steps, should be able to ask for a pulsing outline. Existing calls must keep today's steady outline, and stopping must leave the outline as it was.

Today PlayOutlineAnimation returns early when `outline` is null. Otherwise it calls StopOutlineAnimation, which disables the outline, and then enables it again. StopOutlineAnimation only flips `outline.enabled` off. The protected OutlineAnimation coroutine sits in the file and ramps `effectColor` alpha from 0 towards 1 before wrapping back, but no code calls StartCoroutine on it. The name "PlayOutlineAnimation" promises an animation, yet the call only produces a static outline. A highlight that should catch the player's attention has no way to pulse.

I want an opt-in pulse rather than a change in default behaviour. Play may have callers elsewhere in the program that expect a plain, steady outline. So PlayOutlineAnimation gains an optional `bool pulse = false`. Without the argument it behaves exactly as before. With `true`, it also starts OutlineAnimation and keeps the returned Coroutine handle in a new private field. I considered starting the coroutine unconditionally, but that would change what every current caller sees. I also considered a separate public method, but the existing Play/Stop pair already matches the lifecycle. StopOutlineAnimation stays the single place that ends the effect. OnDestroy already calls it, so a pulsing icon that gets destroyed is cleaned up without further work.

Stopping needs more than a StopCoroutine call. The loop overwrites the alpha every frame, so a stop partway through leaves the outline at whatever alpha the last frame wrote. A later steady Play would then show a half-faded outline. To avoid that, I record `effectColor.a` just before the pulse starts and restore it when the running routine is stopped. The colour channels r, g and b are never touched by the loop, so only the alpha needs restoring.

There are two edge cases. StartCoroutine fails on an inactive object, so the pulse is only started when `gameObject.activeInHierarchy` is true; otherwise the call falls back to the steady outline. A second pulsing Play while one is already running goes through StopOutlineAnimation first. That stops the old routine and restores the alpha before the new baseline is read, so pulses never stack and the baseline never drifts. I also update the Play comment, because stopping now also ends any running pulse.

Here is a concrete case, with an outline whose alpha is 1 and a frame time of about 0.0167. Today, PlayOutlineAnimation() leaves alpha at 1 with the outline enabled. Under the new code the plain call gives the same result. The pulsing call, after the first end-of-frame wait, sets alpha to about 0.0167, then 0.033, and so on. Once t reaches 1 the alpha is written as 1 and t resets to 0. After StopOutlineAnimation the outline is disabled and alpha is back to 1. A test should pin down three things: the default call starts no routine, stopping mid-pulse restores the recorded alpha, and calling play twice with pulsing leaves exactly one routine running.

@@ -26,6 +26,8 @@
     private Text tf_animCount;
     private Animator boosterIconAnimator;
     private Outline outline;
+    private Coroutine outlineRoutine;
+    private float outlineBaseAlpha;
 
     /// <summary>
     /// Returns the booster of the first icon whose booster has exactly the requested runtime type,
@@ -176,23 +178,43 @@
         }
     }
 
-	public void PlayOutlineAnimation()
+	/// <summary>
+	/// Enables the outline. With pulse set, the outline alpha also loops through OutlineAnimation
+	/// until StopOutlineAnimation is called; the pulse is skipped while the object is inactive.
+	/// </summary>
+	public void PlayOutlineAnimation(bool pulse = false)
 	{
         if (outline == null)
         {
             return;
         }
-        // Stopping first disables the outline, so the call ends with the outline enabled whatever
-        // its previous state.
+        // Stopping first disables the outline and ends any running pulse, so the call ends with the
+        // outline enabled whatever its previous state.
         StopOutlineAnimation();
 		if (!outline.enabled) 
 		{
             outline.enabled = true;
 		}
+		if (pulse && gameObject.activeInHierarchy)
+		{
+            outlineBaseAlpha = outline.effectColor.a;
+            outlineRoutine = StartCoroutine(OutlineAnimation());
+		}
 	}
 
 	public void StopOutlineAnimation()
 	{
+		// A running pulse is stopped and the alpha it was started with is put back.
+		if (outlineRoutine != null)
+		{
+            StopCoroutine(outlineRoutine);
+            outlineRoutine = null;
+            if (outline != null)
+            {
+                Color c = outline.effectColor;
+                outline.effectColor = new Color(c.r, c.g, c.b, outlineBaseAlpha);
+            }
+		}
 		if (outline != null && outline.enabled) 
 		{
             outline.enabled = false;
